The test for refusing a friend's gift request also covers too few diamonds, too little gold and a player who has never topped up. When one of these breaks, the report gives only the joint name, and every case after it never runs, so one fault can hide another. The waits for a stored request have a similar gap: both describe themselves with the same packet name, whichever request is missing. A failure should say which situation or which request went wrong, and each situation should be judged independently. Every present check must stay.

ARequestIsRefusedOrCannotBePaidOrWaitsForAFirstTopUp is really four tests in a row. It starts one GameRun for a refusal, a second with 50 diamonds, a third with 4000 gold and a fourth with nothing topped up. They share nothing except the method around them: each builds its own script and opens lily's chat afresh. The only effect of joining them is on what a failure tells the reader, and that effect is bad.

xUnit stops a test method at its first failed assertion. Suppose the popup shows the wrong question for 50 diamonds. Today the report names the long joint method and shows two differing strings, and someone has to work out from the expected text or the line number that the diamond case is meant. The run with 4000 gold and the run with recharge "0" never start, so nobody knows whether they are broken too. If the refusal itself fails, the other three are all silent.

I want the unit of reporting to match the unit of behaviour. The refusal keeps its body and gets a name that speaks only of refusing. The top-up case becomes a fact of its own, named for the request waiting until a first top-up. Nothing in either body has to change, because each already sits in its own using block, and that block moves along whole.

The two cases that cannot be paid are different: their steps are identical. Both click the bubble, click OK, compare the text of GoldOrRmbLack(Clone)/mText, wait 0.3 and check that no CS_SHOP_ASKFOR_OP was sent. Only the gold, the diamonds and the expected question vary. A theory with one row for each fits that shape, since xUnit runs the rows separately and puts the arguments in the displayed name. Two further facts would also work, but would repeat the same five statements. Passing a message to the assertions would not solve the main problem, because the later cases would still be skipped.

With 5000 gold and 50 diamonds, the row expects "Not enough diamonds. Top up now?". With 4000 gold and 200 diamonds, the other expects "Not enough gold. Exchange diamonds for gold?". Under the present lines, a wrong diamond question means the gold question is never compared. Under the new ones the first row fails with its "50" in the name, and the second still runs and reports its own result. Each row now spells out both amounts, where the present calls name only the one that is short. The values 5000 and 200 are meant to be the amounts Script supplies when none is given, so the scripted players stay the same.

The other weak message is in the waits. OpenLilysChat waits for GetAskforDataByID(7) and the hall test waits for GetAskforDataByID(8), yet both pass the bare text "SC_SHOP_ASKFOR". That argument is probably only the description used when the five seconds run out; its use inside GameRun still has to be checked. If so, a timeout today says that some request did not arrive. I keep the packet name in front, so a search for it still finds both places, and add the id and who asks whom. The conditions and the time limits stay as they are.

The visible cost is in the test names. The joint name disappears and three methods take its place, so any filter that selects the old name would need to be updated. The number of game runs for these situations stays at four, so the total time should hardly move. The comments about the prices move to the theory, and the one about the first top-up goes above its fact.

No new behaviour of the game is being pinned down, so what matters is that nothing is lost. The refusal still checks the payload and the yijujue sprite, both shortages still check the question and the absence of a decision, and the top-up case keeps its lines. A deliberately wrong question in one row should turn only that row red, which is the simplest way to confirm that the cases are now independent.

@@ -39,7 +39,7 @@
         run.LoginToHall();
         // The request with id 7 must be stored before the chat is opened, or the bubble would be
         // missing.
-        run.WaitUntil(() => ChatManager.Instance().GetAskforDataByID(7) != null, 5f, "SC_SHOP_ASKFOR");
+        run.WaitUntil(() => ChatManager.Instance().GetAskforDataByID(7) != null, 5f, "SC_SHOP_ASKFOR stored as request 7, lily asking player1");
         // Grid entry 0 is the chat with lily.
         run.Do("click HallUI(Clone)/ButtonChat", "click SocialChatUI(Clone)/Camera/ChatList/ChatGrid/0");
     }
@@ -66,7 +66,7 @@
     }
 
     [Fact]
-    public void ARequestIsRefusedOrCannotBePaidOrWaitsForAFirstTopUp()
+    public void RefusingAFriendsRequestSendsTheDecisionAndMarksItRefused()
     {
         using (GameRun run = new GameRun(Script(agreed: false)))
         {
@@ -79,26 +79,29 @@
             Assert.Equal(BagTests.Bytes(1001u, 7u, (byte)0, 5000u, 60u), run.WaitSent(PROTOCOL.CS_SHOP_ASKFOR_OP, 1).Single());
             Assert.Equal("yijujue", run.Get<UISprite>("ChatUI(Clone)/mChatTable/lily/mAgree").spriteName);
         }
-        // 50 diamonds is below the price of 60, so the popup asks for a top-up and no decision is
-        // sent.
-        using (GameRun run = new GameRun(Script(rmb: "50")))
+    }
+
+    // 50 diamonds is below the price of 60, so the popup asks for a top-up; 4000 gold is below the
+    // price of 5000, so it offers an exchange. No decision is sent in either case.
+    [Theory]
+    [InlineData("5000", "50", "Not enough diamonds. Top up now?")]
+    [InlineData("4000", "200", "Not enough gold. Exchange diamonds for gold?")]
+    public void ARequestThatCannotBePaidAsksForWhatIsMissingAndSendsNoDecision(string gold, string rmb, string question)
+    {
+        using (GameRun run = new GameRun(Script(gold: gold, rmb: rmb)))
         {
             OpenLilysChat(run);
             run.Do("click " + Bubble, "click GoldOrRmbLack(Clone)/mBtnOK");
-            Assert.Equal("Not enough diamonds. Top up now?", Text(run, "GoldOrRmbLack(Clone)/mText"));
+            Assert.Equal(question, Text(run, "GoldOrRmbLack(Clone)/mText"));
             run.Do("wait 0.3");
             Assert.Empty(run.Sent(PROTOCOL.CS_SHOP_ASKFOR_OP));
         }
-        // 4000 gold is below the price of 5000, so the popup offers an exchange.
-        using (GameRun run = new GameRun(Script(gold: "4000")))
-        {
-            OpenLilysChat(run);
-            run.Do("click " + Bubble, "click GoldOrRmbLack(Clone)/mBtnOK");
-            Assert.Equal("Not enough gold. Exchange diamonds for gold?", Text(run, "GoldOrRmbLack(Clone)/mText"));
-            run.Do("wait 0.3");
-            Assert.Empty(run.Sent(PROTOCOL.CS_SHOP_ASKFOR_OP));
-        }
-        // With nothing topped up, the top-up message opens in place of the price popup.
+    }
+
+    // With nothing topped up, the top-up message opens in place of the price popup.
+    [Fact]
+    public void ARequestWaitsForAFirstTopUpBeforeItsPriceIsShown()
+    {
         using (GameRun run = new GameRun(Script(recharge: "0")))
         {
             OpenLilysChat(run);
@@ -126,7 +129,7 @@
             Assert.Null(run.Find("ReceiveGift(Clone)/mAskTitle"));
 
             // Request 8 must be stored before OK is clicked, so that the popup moves on to it.
-            run.WaitUntil(() => ChatManager.Instance().GetAskforDataByID(8) != null, 5f, "SC_SHOP_ASKFOR");
+            run.WaitUntil(() => ChatManager.Instance().GetAskforDataByID(8) != null, 5f, "SC_SHOP_ASKFOR stored as request 8, player1 asking lily");
             run.Do("click ReceiveGift(Clone)/mBtnOK");
 
             Assert.Equal("lily", Text(run, "ReceiveGift(Clone)/mName"));
